When an endpoint of the point ruler is dragged in Regular mode, it goes exactly where the pointer hits. There is no way to keep the measured segment straight along X, Y or Z, so a width or height read by hand picks up small sideways errors.

Holding left Shift during an endpoint drag in Regular mode should keep the segment on whichever world axis the pointer is furthest along from the other endpoint, and show that axis while dragging. The endpoint must hold still when the pointer does. Drags without Shift, double-click placement and the other modes stay as they are.

PositionPointAtPosition decides where a moved endpoint ends up. It records which endpoint moved, then pairs hit.result with the position of the endpoint that stays put, and hands both to SetCommonPoints. Nothing between the hit and the layout can hold the segment to a direction. If the surface under the pointer is slightly uneven, or the pointer drifts a little, that offset goes straight into the measured segment.

Take first at (0,0,0) and a drag of the last endpoint whose hit is (4,1,-0.5). Under the present lines the last endpoint becomes (4,1,-0.5) and the segment is about 4.15 long. Someone after the width along X wants 4. With left Shift held, the new lines see a delta of (4,1,-0.5), find X the largest in absolute terms, and place the endpoint at (4,0,0), which gives exactly 4.

The vector math belongs with the other static calculations beside ProjectPointToPlane, so ConstrainToDominantAxis goes there. It takes the fixed endpoint as the anchor, picks the axis with the largest absolute component of the delta, and returns the point on that axis together with the axis itself. Returning the axis matters because the drag also has to show the user which one was chosen. The axis is always the positive unit vector, and the sign of the dot product carries the direction, so a delta of (-3,1,0) lands three units on the negative side of the anchor.

Choosing the axis again on every drag call is deliberate. Fixing it at the moment Shift goes down would be steadier near a diagonal, but the first few pixels of a drag are a poor indicator of intent, and a wrong pick would force the user to let go and start over. With a fresh choice each time, moving the pointer towards another axis is enough to change it. The cost is that the endpoint may jump between axes when two components are nearly equal, which seems acceptable, since the displayed axis makes the jump obvious.

The harder part is the drag through empty space. PositionPointInEmptySpace takes the distance from the ray origin to the endpoint's current position and places the point that far along the new ray. Without a constraint that is stable, because the result sits at the same distance again. Once the endpoint is pulled onto an axis it no longer sits on the ray, so its distance differs from the one that was used, and the next call would start from the wrong depth.

Numbers show the effect. Put the anchor at (0,0,0), the ray origin at (0,0,-10), the direction at (0.6,0,0.8) and the distance at 10. The free point is (6,0,-2) and the constrained endpoint is (6,0,0). If the next call measured from that endpoint, the distance would be about 11.66 and the endpoint would move to x of about 7, then about 7.3, creeping towards 7.5 while the pointer does not move at all. That is plainly wrong for a measuring tool.

So I keep the unconstrained point of the locked drag in freeDragPos and measure the distance from it whenever it is set. In the same example the distance stays 10 and the endpoint stays at (6,0,0). Intersecting the ray with the axis line would be an alternative, but it needs the axis before there is a point to choose it from, and it becomes unstable when the ray runs almost along the axis. Remembering one position also fits the existing rule of keeping depth along the ray.

The remembered point must not outlive its use. A call without the lock sets it back to null, so ordinary drags measure from the endpoint just as now. When Shift is released halfway through a drag, the first free call in empty space still reads the remembered depth, which puts the endpoint back under the pointer, and then clears it. HandleDragStopped clears it as well, and Prepare resets it next to the other session state, in case a session ends without the drag being finished properly.

The helper display needs care too. ToggleHelper describes the hit itself, with a line, point or plane at hit.result, and it stores the snap text. Under the lock the endpoint generally leaves that spot, so a grid text would claim a snap that no longer holds. In that case I show a line helper at the constrained endpoint along the chosen axis and clear the snap text. The snapped hit is still the input, so the coordinate along the axis benefits from the snap.

The lock applies only while isDragging is true and the mode is REGULAR. Double-click placement also goes through PositionPointAtPosition, but not as a drag, so it keeps taking the exact hit. The other two modes measure against a normal, and a second constraint from world axes could easily collapse their main line: with an upward normal and a segment held to X, the separation along that normal is zero. RulerEditor refers to the SubMode type and matches on Instance, and neither changes shape, so it needs nothing new. Whether left Shift is already bound to something like camera movement still has to be checked in the input code.

Two small cases remain. If the pointer lands exactly on the fixed endpoint, the delta is zero, the tie goes to X and the result is the anchor itself, the same zero-length segment that a free drag to that point gives. Otherwise the largest component is never zero, so the lock cannot collapse a segment by itself. On release, HandleDragStopped rebuilds from the current handle positions, so the constrained endpoint stays where the user last saw it.

A test should pin the dominant axis choice for a positive delta, a negative one and a tie, and then the (4,1,-0.5) drag with and without Shift. The one I care about most repeats the same empty-space ray several times with Shift held and expects an identical endpoint each time. It is also worth checking that releasing Shift mid-drag returns the endpoint to the ray, and that a snap text does not appear while the lock is active.

@@ -109,6 +109,30 @@
             return point - plane.normal * plane.GetDistanceToPoint(point);
         }
 
+        /// <summary>
+        /// Moves point onto the world axis through anchor that it is furthest along, and returns
+        /// that axis as a positive unit vector. For example, anchor=(1,0,0) and point=(5,1,-2)
+        /// give a delta of (4,1,-2), a result of (5,0,0) and the axis (1,0,0). Ties go to X, then
+        /// to Y; a point equal to the anchor stays on it.
+        /// </summary>
+        private static (Vector3 result, Vector3 axis) ConstrainToDominantAxis(in Vector3 anchor, in Vector3 point)
+        {
+            var delta = point - anchor;
+            var absX = Mathf.Abs(delta.x);
+            var absY = Mathf.Abs(delta.y);
+            var absZ = Mathf.Abs(delta.z);
+
+            Vector3 axis;
+            if (absX >= absY && absX >= absZ)
+                axis = Vector3.right;
+            else if (absY >= absZ)
+                axis = Vector3.up;
+            else
+                axis = Vector3.forward;
+
+            return (anchor + axis * Vector3.Dot(delta, axis), axis);
+        }
+
         #endregion
         
         public sealed class Instance : ModeInstance<StandardRulerStrategy, SubMode>
@@ -138,6 +162,19 @@
             /// compared against new snaps to detect a change of grid intersection.
             /// </summary>
             private string snappedGridText;
+            /// <summary>
+            /// Where the dragged endpoint would be without the axis lock; null while the lock is
+            /// not in use. Drags through empty space take their depth from it, because the locked
+            /// endpoint lies off the ray and would creep from call to call.
+            /// </summary>
+            private Vector3? freeDragPos;
+
+            /// <summary>
+            /// Left Shift keeps a dragged endpoint on a world axis through the other endpoint.
+            /// Only regular mode uses it; the other modes are already tied to a normal.
+            /// </summary>
+            private bool IsAxisLockActive =>
+                isDragging && CurrentMode.Value == SubMode.REGULAR && Input.GetKey(KeyCode.LeftShift);
             
             public override string LocalizedName => GetModeName(CurrentMode.Value);
 
@@ -170,6 +207,7 @@
                 SetSnappedGrid(null);
                 customTextPos = null;
                 lastNormalVector = null;
+                freeDragPos = null;
                 isDragging = false;
             }
 
@@ -260,6 +298,8 @@
                 isDragging = false;
                 SetSnappedGrid(null);
                 HideHelper();
+                // The next drag starts from the endpoint itself, wherever the axis lock left it.
+                freeDragPos = null;
                 var first = FirstHandlePos;
                 var last = LastHandlePos;
                 // Rebuilds from the current handle positions with the cached normal; a null cached
@@ -320,34 +360,53 @@
                 }
                 
                 // With no hit, the endpoint keeps its distance from the ray origin: an endpoint 5
-                // units from the origin is placed 5 units along the new ray.
+                // units from the origin is placed 5 units along the new ray. After an axis-locked
+                // call, the distance of the unlocked position is kept instead.
                 PositionPointInEmptySpace(firstPoint: moveFirstPoint, in ray);
             }
 
             private void PositionPointInEmptySpace(bool firstPoint, in Ray data)
             {
-                var distance = (data.origin - (firstPoint ? FirstHandlePos : LastHandlePos)).magnitude;
+                var dragPos = freeDragPos ?? (firstPoint ? FirstHandlePos : LastHandlePos);
+                var distance = (data.origin - dragPos).magnitude;
                 var newPos = data.origin + data.direction * distance;
-                // This hit has no normal and no snap, so during a drag ToggleHelper hides the
-                // helper.
+                // This hit has no normal and no snap, so during a drag without the axis lock
+                // ToggleHelper hides the helper.
                 PositionPointAtPosition(firstPointMoved: firstPoint, new RaycastSnapImprover.HitData(newPos, null, null));
             }
             
             private void PositionPointAtPosition(bool firstPointMoved, in RaycastSnapImprover.HitData hit)
             {
                 lastInteractedWithFirstEndpoint = firstPointMoved;
+                var anchor = firstPointMoved ? LastHandlePos : FirstHandlePos;
+                var movedPos = hit.result;
+
+                // Helpers are shown only during a drag, not when a double-click places a point.
+                if (IsAxisLockActive)
+                {
+                    freeDragPos = hit.result;
+                    var constrained = ConstrainToDominantAxis(in anchor, in movedPos);
+                    movedPos = constrained.result;
+                    // The endpoint generally leaves the snap target, so the axis is shown instead
+                    // of the snap and the snap text is dropped.
+                    ShowHelper(movedPos, constrained.axis, RulerView.HelperType.Line);
+                    SetSnappedGrid(null);
+                }
+                else
+                {
+                    freeDragPos = null;
+                    if (isDragging)
+                    {
+                        ToggleHelper(hit);
+                    }
+                }
+
+                // The moved endpoint takes the hit point, or its place on the locked axis, and the
+                // other endpoint keeps its position.
                 (Vector3 first, Vector3 last) positions;
-                // The moved endpoint takes the hit point and the other endpoint keeps its
-                // position.
                 if (lastInteractedWithFirstEndpoint)
-                    positions = (hit.result, LastHandlePos);
-                else positions = (FirstHandlePos, hit.result);
-
-                // Helpers are shown only during a drag, not when a double-click places a point.
-                if (isDragging)
-                {
-                    ToggleHelper(hit);
-                }
+                    positions = (movedPos, anchor);
+                else positions = (anchor, movedPos);
                 SetCommonPoints(positions.first, positions.last, lastNormalVector, lastInteractedWithFirstEndpoint);
             }
 
